A joint-bound light keeps its fade-in and fade-out durations as two unrelated numbers. Someone who wants the light to go out three times slower than it comes on must work out the second number by hand and redo it whenever the first one changes, and nothing in the template records that intention. Let a template optionally tie the fade-out to the fade-in by an adjustable proportion, staying within the limits both durations already have. Templates that do not use this must behave exactly as before, and their own fade-out value must be kept.

The template stores two fade durations side by side. GlobalFadeInDuration starts at 0.1 and GlobalFadeOutDuration at 0.3, each setter clamps its value to the range 0.001 to 10, and each getter returns its own field. Neither property knows about the other, so whatever relation the designer has in mind exists only in the designer's head.

That is awkward because the defaults already express a relation: the light goes out three times slower than it comes on. If I set the fade-in to 0.5 today, the fade-out stays at 0.3, so the light now goes out faster than it comes on. To get the old character back I have to compute 1.5 and type it in, and do the same again after the next adjustment.

What I want is a switch that makes the fade-out follow the fade-in, plus a ratio that says how. With the switch off, GlobalFadeOutDuration returns its stored value as it does now. With it on, it returns the fade-in duration times the ratio. I default the switch to off, so a template that never mentions it keeps its present durations.

I derive the value in the getter and do not write it into the fade-out field from the setters. Writing it through looks simpler at first, but it makes the result depend on the order in which properties are assigned. A loader that sets the fade-in, then the switch, then the fade-out would end up somewhere different from one that goes the other way round. With a derived getter, every setter only stores its own value, and the answer is the same for any order.

The getter is also the right spot because of who reads it. LightHolder computes its fade-out speed as 1.0F / template_.GlobalFadeOutDuration, so it goes through the property and never sees the field. Changing what the property returns reaches the light without LightHolder having to learn about links or ratios, and the game and the editor preview use the same rule.

The same division is why clamping the inputs is not enough. A fade-in of 0.001 with a ratio of 0.01 gives 0.00001, far below the smallest duration the class accepts, and a fade-in of 5 with a ratio of 3 gives 15, above the largest. So the product is clamped to the same range as a typed value: the first case becomes 0.001 and the second becomes 10. The limits are then needed in three places, and I give them names so they cannot drift apart.

The ratio needs a range of its own. Zero or a negative number has no useful meaning as a proportion, and although the final clamp would catch it, the property grid would go on showing a value that does nothing sensible. I clamp it to 0.01 through 100. Both fades run from 0.001 to 10, so this does not cover every conceivable pair, but a light needing a proportion beyond a hundred to one can still use two separate values.

For the default ratio I take 3, because it matches the defaults of 0.1 and 0.3. Turning the link on for a fresh template therefore leaves the fade-out at 0.3, and the first visible effect comes when someone changes the fade-in or the ratio. With the link on and the ratio untouched, a fade-in of 0.5 gives a fade-out of 1.5, where the present code stays at 0.3.

There remains the question of what assigning the fade-out does while the link is on. I keep the setter storing the clamped value, so the assignment is not lost, but the getter goes on returning the derived duration until the link is switched off. Throwing or ignoring the assignment would be worse, since a loader may well assign the property after the switch. The behaviour is slightly surprising in a property grid, so it belongs in the property's documentation.

One consequence concerns saving. If the templates are saved by reading their public properties, which is probably how it works, a linked template writes out the derived fade-out, and after loading that number is also its stored one. The light behaves the same after the round trip; only the older separate value is gone once the link is turned off. The saved data would also gain two entries, and it still has to be checked that files without them load and leave the defaults in place.

Both new setters call UpdatePreviewParameters like the others, so the preview is told about a change at once. Changing the fade-in already makes that call, and since the fade-out is computed on reading, no extra notification is needed there. The two settings sit in the same category as the durations, because they mean nothing without them.

A test should first pin the unlinked case: defaults of 0.1 and 0.3, and a fade-out that does not move when the fade-in becomes 0.5. With the link on it should expect 1.5 for that fade-in, 10 for a fade-in of 5, and 0.001 for the smallest fade-in with the smallest ratio, comparing floats with a tolerance. It should also assign a fade-out while linked, see the derived value, then switch the link off and get the assigned value back. Finally, setting the same properties in two different orders should give the same durations.

@@ -3,7 +3,9 @@
  * through a LightHolder. Each setter stores the value and then calls UpdatePreviewParameters.
  * OnUpdate moves the preview light to the game object's position plus the preview offset for the
  * current time. The fade durations are clamped because LightHolder divides by them to get its fade
- * speeds.
+ * speeds. The fade-out duration is either a value of its own or, when the fades are linked, the
+ * fade-in duration times a ratio. The linked value is computed on reading and clamped to the same
+ * range.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Template of a light bound to a joint (FxBinder's "light:" entries): its colour, intensity,
-    /// reach and how fast it fades in and out.
+    /// reach and how fast it fades in and out. The fade-out can have its own duration or follow the
+    /// fade-in by a fixed ratio.
     /// </summary>
     [GameObjectComponent]
     public class TemplateLight : TemplateWithPreview
@@ -68,18 +71,61 @@
             {
                 // Clamping keeps 1 / duration finite in LightHolder: 0 becomes 0.001, which is a
                 // fade speed of 1000 per second, and 20 becomes 10.
-                globalFadeInDuration_ = Functions.Clamp(value, 0.001F, 10.0F);
+                globalFadeInDuration_ = Functions.Clamp(value, MinFadeDuration, MaxFadeDuration);
                 UpdatePreviewParameters();
             }
         }
 
+        /// <summary>
+        /// While LinkGlobalFadeDurations is on, this returns the fade-in duration times
+        /// GlobalFadeOutRatio. A value set meanwhile is stored, but only returned once the link is
+        /// switched off.
+        /// </summary>
         [Category("(e) Others")]
         public float GlobalFadeOutDuration
         {
-            get { return globalFadeOutDuration_; }
+            get
+            {
+                if (!linkGlobalFadeDurations_) return globalFadeOutDuration_;
+
+                // The product can leave the allowed range although both factors are clamped:
+                // 5 times 3 becomes 10, and 0.001 times 0.01 becomes 0.001.
+                return Functions.Clamp(
+                    globalFadeInDuration_ * globalFadeOutRatio_, MinFadeDuration, MaxFadeDuration);
+            }
             set
             {
-                globalFadeOutDuration_ = Functions.Clamp(value, 0.001F, 10.0F);
+                globalFadeOutDuration_ = Functions.Clamp(value, MinFadeDuration, MaxFadeDuration);
+                UpdatePreviewParameters();
+            }
+        }
+
+        /// <summary>
+        /// Makes the fade-out duration follow the fade-in duration. Off by default, so that the two
+        /// durations are independent.
+        /// </summary>
+        [Category("(e) Others")]
+        public bool LinkGlobalFadeDurations
+        {
+            get { return linkGlobalFadeDurations_; }
+            set
+            {
+                linkGlobalFadeDurations_ = value;
+                UpdatePreviewParameters();
+            }
+        }
+
+        /// <summary>
+        /// How many times longer the fade-out takes than the fade-in. Only used while
+        /// LinkGlobalFadeDurations is on.
+        /// </summary>
+        [Category("(e) Others")]
+        public float GlobalFadeOutRatio
+        {
+            get { return globalFadeOutRatio_; }
+            set
+            {
+                globalFadeOutRatio_ = Functions.Clamp(value, 0.01F, 100.0F);
                 UpdatePreviewParameters();
             }
         }
@@ -110,5 +156,12 @@
         private float radius_ = 10.0F;
         private float globalFadeInDuration_ = 0.1F;
         private float globalFadeOutDuration_ = 0.3F;
+        private bool linkGlobalFadeDurations_ = false;
+        // Matches the default durations, so linking an untouched template does not change its fades.
+        private float globalFadeOutRatio_ = 3.0F;
+
+        // Range of both fade durations, whether set directly or derived from the ratio.
+        private const float MinFadeDuration = 0.001F;
+        private const float MaxFadeDuration = 10.0F;
     }
 }  // namespace GartaLix.ObjectSystem.Templates
